The installed-programs lookup that the installer's prerequisite checks rely on does not match what Windows shows in its installed-programs list. On 32-bit Windows every machine-wide match comes back twice, because the same keys are read a second time through the 64-bit view. Programs installed only for the current user are never found at all. The lookup should return each visible program exactly once, including per-user installs. Callers should be able to tell a per-user install from a machine-wide one, because the installer may need to treat them differently.

Today `GetInstalledPrograms` calls `GetInstalledProgramsFromRegistry` twice, once with `RegistryView.Registry32` and once with `RegistryView.Registry64`, and concatenates the two lists. The helper always opens `RegistryHive.LocalMachine`, so only the machine-wide Uninstall key is searched. A comment above the two calls already admits the first weakness: on 32-bit Windows the 64-bit view opens the same keys, so every match is listed twice.

The second weakness is that the current user's Uninstall key is never read. Windows builds its installed-programs list from the machine-wide key in both views and from the same path under the current user's hive. A suite component installed "just for me" shows up in that list but is invisible to this lookup. The installer's custom actions search for names such as "Flash AVM Platform", "Omnia Platform" and "NEXT -". For those checks, such a component simply does not exist.

Take an example on 32-bit Windows with a machine-wide entry whose DisplayName is "Omnia Platform 2.1". `GetInstalledPrograms("Omnia Platform")` returns two identical `Package` objects today. After the change it returns one. Now take 64-bit Windows where "NEXT - Viewer" was installed per user. Today `GetInstalledPrograms("NEXT -")` returns an empty list. After the change it returns one package with that name and with the new per-user flag set. A machine-wide 64-bit program on 64-bit Windows still comes back once, as before, because only the 64-bit view sees it.

For the duplicate problem, I see two fixes. One is to keep reading both views and then drop duplicates afterwards, for example by display name and version. I prefer not to. Two distinct Uninstall entries can legitimately share a name and version: a 32-bit and a 64-bit build of the same product install side by side, and Windows lists both. Merging by value would hide one of them. The duplication comes from reading the same physical key twice, so the fix belongs at the source. I read the 64-bit view only when `Environment.Is64BitOperatingSystem` is true. That check asks about the OS, not the process, so a 32-bit installer running on 64-bit Windows still reads both views, which is what it needs. `Environment.Is64BitOperatingSystem` ships with the same framework version that introduced `RegistryView`, so it brings no new dependency.

For the per-user key, the helper gains a `RegistryHive` parameter instead of gaining a second near-copy of itself. The visibility filter, the case-sensitive substring test and the way the package fields are filled stay shared. The current user's Uninstall key is, as far as I know, not split by WOW64 redirection. So I read it once with `RegistryView.Default`; reading it in both views would reintroduce the same duplication I am removing for the machine key.

One consequence is unavoidable. The machine-wide Uninstall key always exists, but the per-user one often does not, because Windows creates it only when something is installed for that user. `OpenSubKey` returns null in that case, and the current `foreach` over `key.GetSubKeyNames()` would throw. The helper therefore has to return its empty list when the key is missing. This is needed because of the new source, not a general defensive guard. I declare the list before the `using` block, so the early return inside the block yields an empty result and still disposes nothing that was opened.

So that callers can tell the sources apart, `Package` gets a boolean `IsPerUserInstall`. It follows the existing pattern of a private field initialised in the constructor and a get/set property. It defaults to false, so any code that builds a `Package` by hand keeps its current meaning. The helper sets it from the hive: true for `RegistryHive.CurrentUser`, false for the machine hive in either view. This is an addition only. `PackageName`, `PackageVersion` and `InstallSource` keep their names and their values, including the null that is stored when DisplayVersion or InstallSource is absent.

As for callers, the lines in the installer's custom actions only assign the returned list to `pkgList`. Its type stays `List<Package>`, so they compile unchanged. What they receive does change, deliberately: on 32-bit Windows there are half as many entries for machine-wide installs, and matching per-user installs now appear. Any caller that probably counted entries or assumed a match meant a machine-wide install should be checked. Entries still come in a fixed order: machine 32-bit view first, then the 64-bit view when the OS is 64-bit, then the current user. That keeps the existing order for the first two groups.

There is an edge case worth remembering. The current user is whoever runs the process. If the custom actions run elevated under another account, or as the system account from a deferred installer action, the per-user hive is probably that account's and not the logged-on user's, and so it probably contains no suite entries. That yields no false positives, only the same miss as today. Another edge case is an Uninstall subkey with DisplayName present but SystemComponent set. It stays hidden in every hive, because `IsProgramVisible` is applied unchanged to each source.

The header comment describes exactly what is being changed, so it has to be rewritten. It should say that the machine-wide key is read in both views only on 64-bit Windows, and that the current user's key is read once. The comment above the two view calls, which explains the duplication, becomes false and is replaced by one that explains why the 64-bit view is conditional.

A test should pin down several things. On a 32-bit OS a machine-wide match is returned exactly once with `IsPerUserInstall` false. On a 64-bit OS a 32-bit and a 64-bit entry with the same name are both returned. A per-user entry is found and flagged true. A user without a per-user Uninstall key gets the machine results without an exception. Finally, the substring test remains case-sensitive, so searching "omnia platform" still finds nothing for "Omnia Platform 2.1".

@@ -1,6 +1,9 @@
 /*
- * Package carries a program's display name, version and install source. SuiteProgramsInstalled
- * reads the machine-wide Uninstall registry key in both the 32-bit and the 64-bit registry view.
+ * Package carries a program's display name, version and install source, and whether the program
+ * was installed for the current user only. SuiteProgramsInstalled reads the machine-wide Uninstall
+ * registry key and the current user's Uninstall key. The machine-wide key is read in both the
+ * 32-bit and the 64-bit registry view on 64-bit Windows; on 32-bit Windows only one view exists,
+ * so it is read once. The current user's key is not split by view and is read once.
  * It keeps only entries that would show in the installed-programs list: they have a display name,
  * and no release type, parent name or system-component flag. An entry is kept only if its display
  * name contains the given substring. That test is case-sensitive.
@@ -18,12 +21,14 @@
         string packageNameField;
         string packageVersionField;
         string installSourceField;
+        bool isPerUserInstallField;
 
         public Package()
         {
             packageNameField = string.Empty;
             packageVersionField = string.Empty;
             installSourceField = string.Empty;
+            isPerUserInstallField = false;
         }
 
         public string PackageName
@@ -41,6 +46,13 @@
             get { return installSourceField; }
             set { installSourceField = value; }
         }
+        // True when the entry was found in the current user's Uninstall key, false when it was
+        // found in the machine-wide key.
+        public bool IsPerUserInstall
+        {
+            get { return isPerUserInstallField; }
+            set { isPerUserInstallField = value; }
+        }
     }
 
     public class SuiteProgramsInstalled
@@ -51,20 +63,35 @@
         {
             List<Package> strlist = new List<Package>();
 
-            // The results of the two views are joined without removing duplicates; on 32-bit
-            // Windows the 64-bit view opens the same keys, so each match is listed twice.
-            strlist.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry32, strSubstringToSearch));
-            strlist.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry64, strSubstringToSearch));
+            // Machine-wide entries. On 32-bit Windows the 64-bit view opens the same keys as the
+            // 32-bit view, so it is read only on 64-bit Windows; otherwise each match would be
+            // listed twice.
+            strlist.AddRange(GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32, strSubstringToSearch));
+            if (Environment.Is64BitOperatingSystem)
+            {
+                strlist.AddRange(GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry64, strSubstringToSearch));
+            }
+
+            // Entries of programs installed for the current user only. This key is shared by both
+            // registry views, so it is read once.
+            strlist.AddRange(GetInstalledProgramsFromRegistry(RegistryHive.CurrentUser, RegistryView.Default, strSubstringToSearch));
 
             return strlist;
         }
 
-        private static IEnumerable<Package> GetInstalledProgramsFromRegistry(RegistryView registryView, string strSubstringToSearch)
+        private static IEnumerable<Package> GetInstalledProgramsFromRegistry(RegistryHive registryHive, RegistryView registryView, string strSubstringToSearch)
         {
             List<Package> strlist = new List<Package>();
 
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(PROGRAMS_REGISTRY_KEY))
+            using (RegistryKey key = RegistryKey.OpenBaseKey(registryHive, registryView).OpenSubKey(PROGRAMS_REGISTRY_KEY))
             {
+                // The current user's Uninstall key exists only once a program has been installed
+                // for that user; without it there is nothing to list.
+                if (key == null)
+                {
+                    return strlist;
+                }
+
                 foreach (string subkey_name in key.GetSubKeyNames())
                 {
                     using (RegistryKey subkey = key.OpenSubKey(subkey_name))
@@ -83,6 +110,7 @@
                                 // in which case GetValue returns null and null is stored.
                                 p.PackageVersion = (string)subkey.GetValue("DisplayVersion");
                                 p.InstallSource = (string)subkey.GetValue("InstallSource");
+                                p.IsPerUserInstall = registryHive == RegistryHive.CurrentUser;
                                 strlist.Add(p);
                             }
                         }
